Changing the KeyBinding of an IdeFunctionParameter while its element is loaded does not properly change the shortcut. The old key stays registered in the window and keeps triggering the function, even after the element is hidden or unloaded, and the new key is not registered when it is assigned. Clearing the property leaves the old key working too. Replacing or clearing KeyBinding should take effect immediately: the old shortcut stops, and the new one works if the element is visible. Assignments made before loading or after unloading should still wait for the next load.

KeyBindingProperty is registered with a default of null and no change callback, so assigning a new value only stores it. The window's input bindings are touched from the load, unload and visibility handlers, and none of these runs because the property got a new value. The shortcut registered in the window and the one held by the property can therefore drift apart.

What makes the drift lasting is RemoveCommand. It reads this.KeyBinding at the moment it runs, returns at once if that is null, and otherwise removes exactly that object from the windows. It has no notion of the binding that was registered earlier. Once the property points elsewhere, no later hide or unload can find the old object, because both paths call the same method and it only knows the current value.

Take a visible element whose KeyBinding is an F5 binding that sits in the window. Assigning an F6 binding today leaves F5 registered and F6 absent. Hiding the element then asks for F6 to be removed, which does nothing useful, and showing it again registers F6 next to F5. After unload F6 is gone and F5 is still there. With the new behaviour the assignment itself takes F5 out and puts F6 in, so the window holds only F6, and hiding or unloading removes it.

The second example is assigning null in the same situation. Today RemoveCommand hits its null check and returns, so F5 survives the hide and the unload alike. The command behind such a stale binding probably also keeps a reference to the function, so a window that outlives the element keeps that function alive and callable. Under the new lines the old value is passed in explicitly, F5 is removed, and the attempt to register a null binding should have nothing to add.

I want the reaction in the dependency property's change callback, not in the CLR setter. The setter looks like the obvious place, but XAML, data bindings and styles write a dependency property through SetValue and bypass it. The callback sees every route and also hands me both the old and the new value, which is precisely what the removal lacks. Remembering the last registered binding in a field would repair the removal at the next hide or unload, but the new key would still not work at the time it is assigned.

RemoveCommand therefore takes the binding to remove as an argument. The visibility and unload handlers pass this.KeyBinding, so for them the result is the same as now, and the callback passes the old value. The method is private, so classes such as IdeShowDialog and ParameterBehavior<T>, which derive from this one, are not affected by the signature. The alternative of a second overload would only leave two ways to do one thing.

The callback must not act at every moment. Before load no shortcut has been registered, and after unload it has already been removed; registering in either state would give a key to an element that is not in use. I keep a private flag that the load handler sets and the unload handler clears before it removes the shortcut. Outside that span a new value is merely stored, and the next load picks it up as it does today. A subclass that replaces the load handler without calling the base never sets the flag, so for it the callback stays inert.

Visibility matters as well. A loaded but hidden element should have no active shortcut, so the callback registers the new binding only when AssociatedObject.IsVisible is true. For a hidden element the removal of the old value is harmless, and the existing visibility handler takes care of the new value when the element is shown.

There is one trap in WPF. KeyBinding is a Freezable in current framework versions, and a change to a property inside such an object can raise the owner's change callback with the same object as old and new value. Filling in a command while registering the binding is exactly such a change, so without protection the callback could re-enter itself in the middle of the registration and add the binding twice. A reference comparison at the top ends that case immediately. One limit remains: a binding that already carries a command presumably keeps it, so an object handed over from another function would still run that other function. That is a separate question and I leave it alone.

Tests should pin the contents of the window's InputBindings. Replacing F5 with F6 on a visible element must leave F6 exactly once and no F5; assigning null must leave neither; replacing on a hidden element must register nothing until it is shown. Assigning before load or after unload must not touch the window, and unloading after a replacement must leave no binding of this function behind. A binding that arrives without a command deserves its own case, since that is the one that exercises the re-entry guard.

@@ -43,7 +43,12 @@
         /// </summary>
         public static readonly DependencyProperty KeyBindingProperty =
             DependencyProperty.Register(
-            "KeyBinding", typeof(KeyBinding), typeof(IdeFunctionParameter), new PropertyMetadata(null));
+            "KeyBinding", typeof(KeyBinding), typeof(IdeFunctionParameter), new PropertyMetadata(null, OnKeyBindingChanged));
+
+        /// <summary>
+        /// 视觉元素当前是否处于已加载状态
+        /// </summary>
+        private bool isElementLoaded;
 
         /// <summary>
         /// 获取或设置当前结果是否是实时
@@ -109,6 +114,9 @@
         /// <param name="e">e事件参数</param>
         protected override void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
+            // From here until unload, a new KeyBinding value is applied to the window at once.
+            this.isElementLoaded = true;
+
             // Hooked on every load and unhooked on every unload, so between those events the
             // shortcut follows the element's visibility.
             this.AssociatedObject.IsVisibleChanged += this.OnAssociatedObjectIsVisibleChanged;
@@ -176,9 +184,10 @@
         /// <summary>
         /// 移除命令
         /// </summary>
-        private void RemoveCommand()
-        {
-            if (this.KeyBinding == null)
+        /// <param name="binding">要移除的快捷键</param>
+        private void RemoveCommand(KeyBinding binding)
+        {
+            if (binding == null)
             {
                 return;
             }
@@ -189,8 +198,39 @@
             {
                 if (v is Window)
                 {
-                    ((Window)v).InputBindings.Remove(this.KeyBinding);
+                    ((Window)v).InputBindings.Remove(binding);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 当快捷键属性值改变时
+        /// </summary>
+        /// <param name="d">属性值发生改变的对象</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs 参数</param>
+        private static void OnKeyBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF can also raise this when a property inside the same KeyBinding object changes,
+            // as when AddCommand fills in the command; there is nothing to swap then.
+            if (object.ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+
+            // Before load nothing is registered yet, and after unload the shortcut is already
+            // gone; the next load picks up the new value.
+            IdeFunctionParameter parameter = (IdeFunctionParameter)d;
+            if (parameter.isElementLoaded == false)
+            {
+                return;
+            }
+
+            parameter.RemoveCommand((KeyBinding)e.OldValue);
+
+            // A hidden element gets the new shortcut from the visibility handler.
+            if (parameter.AssociatedObject.IsVisible == true)
+            {
+                parameter.AddCommand();
             }
         }
 
@@ -212,7 +252,7 @@
 
             if ((bool)e.OldValue == true)
             {
-                this.RemoveCommand();
+                this.RemoveCommand(this.KeyBinding);
             }
         }
 
@@ -223,8 +263,11 @@
         /// <param name="e">事件参数</param>
         protected override void OnAssociatedObjectUnloaded(object sender, RoutedEventArgs e)
         {
+            // Later KeyBinding changes only store the value until the next load.
+            this.isElementLoaded = false;
+
             // The shortcut is removed first, then the timer and visibility hooks are dropped.
-            this.RemoveCommand();
+            this.RemoveCommand(this.KeyBinding);
 
             if (this.IsRealTime == true)
             {
